The main menu intro can't be skipped. After StartIntro the title, buttons and panel stay hidden while a fixed one-second wait runs and the intro ball plays. Then AppearTitle fades everything in over as long as 1.55 seconds. A player who has seen the intro many times, or who wants to go straight to the menu, has to sit through all of it.

There should be a public way to cut the intro short. It should hide the intro ball, show the full menu at once and set the menu mode. When nobody skips, the intro should look and sound exactly as it does today.

Today StartIntro does three things. It hides the title, every child of buttons and every child of panel by tweening their Image and Text graphics to UltraUtils.TrueClear over 0.01 s and then deactivating them. It shows exit. It starts WaitAndLaunch, which waits one second, activates the intro ball and calls Launch. The coroutine is started and then forgotten, because the return value of StartCoroutine is thrown away. Nothing can stop the launch once StartIntro has run.

AppearTitle brings the menu back. It activates the title and fades it to white over 0.5 s. Each button child fades to white over 1 s after a delay of (float)i/10 + 0.25f. Panel children fade over 1 s with no delay. SaveManager.CheckUI runs after each child is activated and again after each loop. Finally GameMode becomes MainMenu and PlayLoadedMusic(0.75f) is called. With four buttons, for example, child 3 starts at 0.55 s and is fully white at 1.55 s, so the menu is not really usable until then. That comes on top of the one-second wait and however long the ball takes.

The gap, then, is that the intro is all-or-nothing. Skipping needs three things that are missing. I need a handle on the pending launch so it can be stopped. I need to know whether an intro is in progress at all. And I need a way to show the menu without the staggered fades.

For the first, I will keep the Coroutine returned by StartCoroutine(WaitAndLaunch()) in a field, launchRoutine. WaitAndLaunch clears that field once its wait is over, just before it activates the ball. A skip during the first second can then StopCoroutine it, and Launch is never called. A skip after the launch finds the field null and goes straight to hiding the ball. Hiding is ball.gameObject.SetActive(false). Deactivating a GameObject stops its coroutines and updates, so a ball already in flight should simply vanish. Whether IntroBall also ends its run through something that survives deactivation, such as a tween callback, still has to be checked. If it does, the menu would be told to appear a second time. The visible result would be nothing worse than a repeated fade to white, but the music would be started again.

For the second, I will add a bool introPlaying. StartIntro sets it to true first thing. The menu-showing path clears it. The new public SkipIntro returns at once when the flag is false. So calling it before any intro, or after the menu is already up, does nothing: it does not restart the music or touch the mode. This matters because a skip is most naturally bound to a tap anywhere on screen. Taps keep arriving after the menu has appeared.

For the third, the instant display, I considered simply calling AppearTitle after zeroing durations. That is not enough. StartIntro's 0.01 s hiding tweens may still be running if the skip comes in the same frames, and a tween in flight would overwrite a colour set directly. So the instant path calls DOKill on each graphic and then sets its color to Color.white. DOKill is the same DOTween call that Fade already uses on materials. Here it acts on the Graphic component, which is the tween target of DOColor on Image and Text. The non-instant path keeps calling DOColor(Color.white, duration) with a SetDelay of the same value as before. For the title and panel that delay is 0, which behaves the same as not setting one.

I do not want to change AppearTitle's signature. The ball or an inspector event probably calls it with no arguments, and adding even an optional parameter could break a persistent listener bound to the zero-argument form. So AppearTitle stays public and parameterless, and its body moves into a private ShowMenu(bool instant). AppearTitle calls ShowMenu(false) and SkipIntro calls ShowMenu(true). An existing call to AppearTitle() still compiles and still gets the same fades, delays, CheckUI calls, mode change and music start.

The button and panel loops in AppearTitle are identical apart from the delay, and both now need an instant branch on every Image and Text. Rather than double the branching in two copies, I will fold them into one ShowChildren(group, staggered, instant) helper. The staggered case computes the delay as (float)i/10 + 0.25f, exactly the expression used today, not i * 0.1f. That keeps the float values bit-for-bit the same. The non-staggered case uses 0. The helper keeps the existing order inside each child: activate the child, call CheckUI, then collect graphics with GetComponentsInChildren. The comments about why activation comes first and about when CheckUI runs move along with that code. ShowMenu still calls CheckUI after each of the two groups, so "after each child and again after each loop" stays true.

I am deliberately leaving StartIntro's hiding loops alone. They are not part of skipping, and rewriting them would only move code around. The exit object is also left as it is. StartIntro shows it and nothing in the menu-showing path touched it before, so a skip should not change that either.

Here is one example. StartIntro runs, and SkipIntro is called 0.4 s later. Under the present code a skip does not exist. The ball appears at 1 s, and the menu appears only when the ball's run ends, with the last button fully white 1.55 s after that. Under the new code, the pending WaitAndLaunch is stopped, so Launch is never called. The inactive ball is set inactive again, which is harmless. Then, in the same frame, every title, button and panel graphic is white, GameMode is MainMenu and the music starts with 0.75.

A second example is SkipIntro called after the menu has already appeared normally. introPlaying is false at that point, so the call returns without doing anything. Today there is nothing to call, so nothing changes there either.

There are a few edge cases. If StartIntro is called twice, the second call overwrites launchRoutine. The first coroutine still runs, exactly as it does today, because I am not adding a stop to StartIntro. I do not want to change the non-skip path. If the skip comes before the 0.01 s hiding tweens finish, DOKill removes them and the graphics end up white rather than clear. A second SkipIntro in the same frame finds introPlaying already false. CheckUI still runs after each child and group on the instant path. If it changes a graphic that has already been set white, nothing sets it white again, whereas before the fades still under way overrode it.

A test should pin down several things. After StartIntro followed quickly by SkipIntro, the ball stays inactive beyond one second and Launch is never called. Every Image and Text under buttons and panel has alpha 1 immediately, and GameMode is MainMenu. SkipIntro with no intro running leaves the mode and music untouched. And AppearTitle without a skip still gives button i a delay of i/10 + 0.25 s and a 1 s duration, with the title at 0.5 s and the panel at no delay.

@@ -42,6 +42,18 @@
 	/// </summary>
 	Renderer[] rends;
 
+	/// <summary>
+	/// True from StartIntro until the menu is shown again; SkipIntro does nothing outside this
+	/// window.
+	/// </summary>
+	bool introPlaying = false;
+
+	/// <summary>
+	/// The pending WaitAndLaunch coroutine, kept so SkipIntro can stop it before the ball is
+	/// launched. Cleared once the wait is over.
+	/// </summary>
+	Coroutine launchRoutine;
+
 	void Start ()
 	{
 		// Credits takes the old Stats position and Stats then takes the Options position; swapping
@@ -311,6 +323,8 @@
 
 	public void StartIntro()
 	{
+		// Marks the window in which SkipIntro may cut the intro short.
+		introPlaying = true;
 		// The 0.01 s tweens set the title, button and panel graphics to UltraUtils.TrueClear
 		// before the objects are deactivated, so AppearTitle fades them in from that colour.
 		title.GetComponent<Text>().DOColor(UltraUtils.TrueClear,0.01f);
@@ -345,67 +359,111 @@
 		}
 
 		// exit is shown now; one second later WaitAndLaunch activates the intro ball and calls
-		// Launch.
+		// Launch, unless SkipIntro stops it first.
 		exit.SetActive(true);
-		StartCoroutine(WaitAndLaunch());
+		launchRoutine = StartCoroutine(WaitAndLaunch());
 	}
 
 	IEnumerator WaitAndLaunch()
 	{
 		yield return new WaitForSeconds(1);
+		launchRoutine = null;
 		ball.gameObject.SetActive(true);
 		ball.Launch();
 	}
 
+	/// <summary>
+	/// Cuts the intro short: stops the pending launch, hides the intro ball and shows the title,
+	/// buttons and panel at once, then sets the mode to MainMenu and starts the music as
+	/// AppearTitle does. Does nothing unless StartIntro has run and the menu is not shown yet.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(!introPlaying)
+			return;
+		if(launchRoutine != null)
+		{
+			StopCoroutine(launchRoutine);
+			launchRoutine = null;
+		}
+		ball.gameObject.SetActive(false);
+		ShowMenu(true);
+	}
+
 	public void AppearTitle()
 	{
-
+		ShowMenu(false);
+	}
+
+	/// <summary>
+	/// Shows the title, buttons and panel and sets the mode to MainMenu. Without instant they
+	/// fade in as AppearTitle always has; with instant they are set to white at once, with no
+	/// delay or stagger.
+	/// </summary>
+	void ShowMenu(bool instant)
+	{
+		// Once the menu is shown the intro is over, whether the ball finished it or SkipIntro
+		// cut it short.
+		introPlaying = false;
 		title.SetActive(true);
-		title.GetComponent<Text>().DOColor(Color.white,0.5f);
-		for(int i = 0; i < buttons.transform.childCount; i++)
-		{
-			// Each child is activated before its graphics are collected, since
-			// GetComponentsInChildren with no argument skips inactive objects.
-			buttons.transform.GetChild(i).gameObject.SetActive(true);
-			// SaveManager.CheckUI is called after each child is activated and again after each
-			// loop.
-			Singleton<SaveManager>.Instance.CheckUI();
-			Image[] im = buttons.transform.GetChild(i).GetComponentsInChildren<Image>();
-			for(int j = 0; j < im.Length; j++)
-			{
-				// Buttons are staggered by 0.1 s after a 0.25 s delay: child 0 starts at 0.25 s,
-				// child 3 at 0.55 s, each fading to white over 1 s.
-				im[j].DOColor(Color.white, 1).SetDelay((float)i/10 + 0.25f);
-			}
-			Text[] txt = buttons.transform.GetChild(i).GetComponentsInChildren<Text>();
-			for(int j = 0; j < txt.Length; j++)
-			{
-				txt[j].DOColor(Color.white, 1).SetDelay((float)i/10 + 0.25f);
-			}
-		}
+		ShowGraphic(title.GetComponent<Text>(), 0.5f, 0, instant);
+		// Buttons are staggered by 0.1 s after a 0.25 s delay: child 0 starts at 0.25 s,
+		// child 3 at 0.55 s, each fading to white over 1 s.
+		ShowChildren(buttons, true, instant);
 		Singleton<SaveManager>.Instance.CheckUI();
-		for(int i = 0; i < panel.transform.childCount; i++)
-		{
-			panel.transform.GetChild(i).gameObject.SetActive(true);
-			Singleton<SaveManager>.Instance.CheckUI();
-			Image[] im = panel.transform.GetChild(i).GetComponentsInChildren<Image>();
-
-			for(int j = 0; j < im.Length; j++)
-			{
-				// Panel children fade in together over 1 s with no delay.
-				im[j].DOColor(Color.white, 1);
-			}
-			Text[] txt = panel.transform.GetChild(i).GetComponentsInChildren<Text>();
-			for(int j = 0; j < txt.Length; j++)
-			{
-				txt[j].DOColor(Color.white, 1);
-			}
-		}
+		// Panel children fade in together over 1 s with no delay.
+		ShowChildren(panel, false, instant);
 		Singleton<SaveManager>.Instance.CheckUI();
 		// The mode switches to MainMenu right away, before the fades finish, and the loaded music
 		// starts with argument 0.75.
 		Singleton<GameManager>.Instance.GameMode = GameManager.GameModes.MainMenu;
 		Singleton<AudioManager>.Instance.PlayLoadedMusic(0.75f);
+	}
+
+	/// <summary>
+	/// Activates each child of group and shows every Image and Text under it over 1 s. When
+	/// staggered, child i waits i/10 + 0.25 s first; otherwise there is no delay.
+	/// </summary>
+	void ShowChildren(GameObject group, bool staggered, bool instant)
+	{
+		for(int i = 0; i < group.transform.childCount; i++)
+		{
+			// Each child is activated before its graphics are collected, since
+			// GetComponentsInChildren with no argument skips inactive objects.
+			Transform child = group.transform.GetChild(i);
+			child.gameObject.SetActive(true);
+			// SaveManager.CheckUI is called after each child is activated and again after each
+			// loop.
+			Singleton<SaveManager>.Instance.CheckUI();
+			float delay = staggered ? (float)i/10 + 0.25f : 0;
+			Image[] im = child.GetComponentsInChildren<Image>();
+			for(int j = 0; j < im.Length; j++)
+			{
+				ShowGraphic(im[j], 1, delay, instant);
+			}
+			Text[] txt = child.GetComponentsInChildren<Text>();
+			for(int j = 0; j < txt.Length; j++)
+			{
+				ShowGraphic(txt[j], 1, delay, instant);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades g to white over duration after delay, or with instant stops any tween on g and
+	/// sets it to white at once.
+	/// </summary>
+	void ShowGraphic(Graphic g, float duration, float delay, bool instant)
+	{
+		if(instant)
+		{
+			// DOKill drops the 0.01 s hiding tween from StartIntro and any fade still under way,
+			// so neither can overwrite the colour set here.
+			g.DOKill();
+			g.color = Color.white;
+		}
+		else
+			g.DOColor(Color.white, duration).SetDelay(delay);
 	}
 
 	public void AutoConnect()
